Calls to an extension method whose type moved to another namespace are only recognised when the method has exactly one parameter per argument plus the receiver. If the method has trailing optional parameters that the call omits, the call is not matched, so it is neither rewritten nor counted as already moved.

MovedTypeContainsExtensionMethodMatchingInvokedOne decides whether an invocation targets an extension method on a moved type. It keeps only candidates where `m.Parameters.Length == node.ArgumentList.Arguments.Count + 1`. It then compares the parameters after the receiver, position by position, with the argument types. A call such as `list.Shuffle(seed)` against `Shuffle(this IList<int> l, int seed, bool inPlace = true)` has one argument while the candidate has three parameters, so the filter drops it. In the unbound branch of VisitInvocationExpression, the result is that nothing is rewritten and the call stays broken. In the bound branch, the source namespace is never recorded in movedFromNamespaces, so its using is not removed.

I loosen the count check in the same spirit as C# overload resolution. A candidate needs at least one parameter per argument plus the receiver, so `Parameters.Length > Arguments.Count`, and every parameter beyond those must report IsOptional. In the comparison, I then take only as many parameters after the receiver as there are arguments, so the two arrays still line up. I considered letting any surplus parameter through, but that would match methods whose required parameters the call does not supply, and those would then be rewritten into calls that do not compile.

With the new lines, `list.Shuffle(seed)` against the method above passes the filter. The parameter after the receiver and the argument are both int, so the call matches and is rewritten to `Target.Type.Shuffle(list, seed)`, leaving the optional argument to its default. A call `x.M()` against `M(this T x, int a = 0)` also matches, because zero pairs are compared. A method whose extra parameter has no default is still rejected, as it is today. A trailing `params` array does not report IsOptional, so such methods stay unmatched when the call passes fewer arguments. Named arguments are still compared by position.

Tests should cover three cases. A call omitting a trailing optional parameter gets rewritten. A call omitting a required parameter does not. An exact-arity call behaves as before.

@@ -266,14 +266,15 @@
 				return false;
 			}
 
-			// Candidates are extension methods with the invoked name, exactly one more parameter
-			// than the call has arguments, and a first parameter that the comparer matches with
-			// the receiver type.
+			// Candidates are extension methods with the invoked name, a parameter for the
+			// receiver and for every argument of the call, only optional parameters beyond
+			// those, and a first parameter that the comparer matches with the receiver type.
 			var extensionMethodCandidates = type
 				.GetMembers(mae.Name.Identifier.Text)
 				.OfType<IMethodSymbol>()
 				.Where(m => m.IsExtensionMethod
-					&& m.Parameters.Length == node.ArgumentList.Arguments.Count + 1
+					&& m.Parameters.Length > node.ArgumentList.Arguments.Count
+					&& m.Parameters.Skip(node.ArgumentList.Arguments.Count + 1).All(param => param.IsOptional)
 					&& _typeComparer.Equals(m.Parameters.First().Type, targetType.Type));
 
 			var arguments = node.ArgumentList.Arguments.Select(arg => GetSemanticModel(node.SyntaxTree).GetTypeInfo(arg.Expression).Type).ToArray();
@@ -281,10 +282,10 @@
 			return extensionMethodCandidates
 				.Any(candidate =>
 				{
-					var candidateArguments = candidate.Parameters.Skip(1).Select(param => param.Type).ToArray();
 					// Parameters after the receiver are compared position by position with the
-					// argument types; the parameter count filter keeps both arrays the same
-					// length.
+					// argument types; trailing optional parameters that the call leaves out are
+					// not compared, so both arrays have the same length.
+					var candidateArguments = candidate.Parameters.Skip(1).Take(arguments.Length).Select(param => param.Type).ToArray();
 					for (int argIndex = 0; argIndex < candidateArguments.Length; argIndex++)
 					{
 						if (!_typeComparer.Equals(candidateArguments[argIndex], arguments[argIndex]))
